A transaction list can tell me which locations were audited, but not which transactions belong to each of those locations. Any code that handles an audit one location at a time has to filter the whole list again by audit ID and location ID, and each caller writes that match its own way. I want the list itself to hand back the transactions for one audited location, either from the audit and location IDs or from an entry of its audit-location list. The result should keep the original order and the download ID, so it still belongs to the same download.

Today `TransactionList.AuditLocations` walks the list and keeps one `Location` per pair of audit ID and location ID, in the order first seen. It skips transactions that have no `Audit`. For each new pair it copies the transaction's `Audit` onto that transaction's own `Location` object, so the location knows which audit it came from. That gives callers the set of audited places. It does not give them the transactions recorded at each place. Someone who processes an audit location by location, for example to decide whether `NoSamplesInAuditLocation` applies, has to run a second pass over the list with a hand-written condition for every location.

The matching rule is small, but it is easy to get subtly wrong. The condition inside `AuditLocations` compares `l.Audit.ID` with `trans.Audit.ID` and `l.ID` with `trans.Location.ID`. A caller writing its own filter has to remember to compare both IDs. It also has to cope with transactions that have no `Audit`, and with ones that have an `Audit` but no `Location`. I want that rule written once, next to the data it works on.

I plan to put the rule on `Transaction` as `IsForAuditLocation(int auditID, int locationID)`. It returns false when `Audit` or `Location` is null, and otherwise it compares the two IDs. Keeping it on the transaction makes it usable on its own, for example in a loop over a single transaction. It also keeps the list method to a plain loop. I compare the IDs as ints, because `AuditLocationID` is an int and the code already compares location and audit IDs to each other directly. Probably both ID properties are ints, which still has to be checked when I build.

On `TransactionList` I plan to add `GetAuditLocationTransactions(int auditID, int locationID)`. It builds a new `TransactionList`, copies this list's `DownloadID` onto it, and adds every matching transaction in its original order. I return a `TransactionList`, not a plain `List<Transaction>`, so the result can be passed to anything that already takes a transaction list. `AuditManager.ProcessBatchTransactions`, for instance, takes one and reads its contents. Keeping the `DownloadID` matters because the subset still belongs to the same download. An empty `Guid` on the subset would break that link without any warning.

A second overload takes a `Location`, which is what a caller holds while looping over `AuditLocations`. It reads the audit ID from `auditLocation.Audit`, which `AuditLocations` sets on every location it returns. A null location raises `ArgumentNullException`. A location whose `Audit` is null raises `ArgumentException`, because without an audit there is nothing to match on. Returning an empty list in that case would hide a caller who passed a location that did not come from `AuditLocations`.

I considered changing `AuditLocations` to return groups of transactions in place of locations. That would change the type of a public property other code probably relies on. It would also change what every existing reader gets. A separate method leaves `AuditLocations` exactly as it is: same result, same order, and the same side effect of setting `Audit` on the transactions' locations.

Edge cases. A transaction with an `Audit` but no `Location` makes `AuditLocations` fail when it dereferences `trans.Location`. The new method skips such a transaction, because `IsForAuditLocation` returns false. I leave the existing property's behaviour alone, since that is a separate concern. Transactions without an `Audit` never match. When nothing matches, the caller gets an empty list that still carries the `DownloadID`, not null. The returned list holds the same `Transaction` instances as the source. Setting `Processed` or `Exception` through it therefore shows up in the original list, which is what a caller marking results would expect.

An example with `DownloadID` G and four transactions: t1 has audit 3 at location 7, t2 has audit 3 at location 7, t3 has audit 3 at location 8, and t4 has no audit at location 7. Today `AuditLocations` yields t1's location, now with audit 3 set, and then t3's location. There is no call that returns t1 and t2 together. After the change, `GetAuditLocationTransactions(3, 7)` returns t1 and t2 in that order, with `DownloadID` G. Passing the first entry of `AuditLocations` gives the same result. `GetAuditLocationTransactions(3, 9)` returns an empty list with `DownloadID` G, and t4 never appears in any result.

The comments need updating too. The file header says `TransactionList` derives the distinct audited locations. I extend that sentence to say it can also return the transactions for one of them. The summary on `AuditLocations` gets a short pointer to the new method, so readers find the pair together. No existing comment becomes false, and nothing else in `UploadData` or `ProcessData` needs to change.

A test should check several things. The ID overload returns only exact audit-and-location matches, in order, and copies `DownloadID`. Transactions with a null `Audit` or a null `Location` are skipped without an exception. The `Location` overload gives the same list as the ID overload for an entry taken from `AuditLocations`, and it throws for a null location or one without an `Audit`. Finally, reading `AuditLocations` still returns the same locations as before.

@@ -2,9 +2,10 @@
  * Groups the data exchanged with a mobile device. UploadData bundles the users, projects,
  * locations, samples, reasons and audits sent to it, and Transaction records one action made on
  * it. ProcessData holds returned work split into moves, retirements, disposals, book-outs,
- * book-ins and audits, with a Results list. TransactionList carries a download ID and derives the
- * distinct audited locations from its transactions. The constructors create every list in
- * UploadData and ProcessData empty, so callers can add to them without null checks.
+ * book-ins and audits, with a Results list. TransactionList carries a download ID, derives the
+ * distinct audited locations from its transactions and can return the transactions recorded for
+ * one of those locations. The constructors create every list in UploadData and ProcessData empty,
+ * so callers can add to them without null checks.
  */
 using System.Collections.Generic;
 using System;
@@ -110,6 +111,21 @@
             public bool NoSamplesInAuditLocation { get; set; } // true if there were no Samples in the audit location when the transaction was processed
 
             #endregion
+
+            #region Public Methods
+            /// <summary>
+            /// True when this transaction was recorded for the given audit at the given location,
+            /// that is when it has an Audit with auditID and a Location with locationID.
+            /// Transactions without an Audit or without a Location never match.
+            /// </summary>
+            public bool IsForAuditLocation(int auditID, int locationID)
+            {
+                if (this.Audit == null || this.Location == null)
+                    return false;
+
+                return this.Audit.ID == auditID && this.Location.ID == locationID;
+            }
+            #endregion
         }
 
         #endregion
@@ -125,6 +141,7 @@
             /// <summary>
             /// Builds a new list on each read. It keeps one Location per pair of audit ID and
             /// location ID, in the order first seen, and skips transactions without an Audit.
+            /// GetAuditLocationTransactions returns the transactions behind each entry.
             /// </summary>
             public LocationList AuditLocations
             {
@@ -153,6 +170,41 @@
                 }
             }
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Returns a new list with the transactions recorded for one audit at one location, in
+            /// their original order. The list carries the same DownloadID as this one and shares
+            /// the Transaction instances. Transactions without an Audit or a Location are skipped.
+            /// </summary>
+            public TransactionList GetAuditLocationTransactions(int auditID, int locationID)
+            {
+                var auditLocationTransactions = new TransactionList();
+                auditLocationTransactions.DownloadID = this.DownloadID;
+                foreach (Transaction trans in this)
+                {
+                    if (trans.IsForAuditLocation(auditID, locationID))
+                        auditLocationTransactions.Add(trans);
+                }
+                return auditLocationTransactions;
+            }
+
+            /// <summary>
+            /// Returns the transactions for a location taken from AuditLocations, matching on the
+            /// Audit that AuditLocations sets on it and on the location's own ID.
+            /// </summary>
+            public TransactionList GetAuditLocationTransactions(Location auditLocation)
+            {
+                if (auditLocation == null)
+                    throw new ArgumentNullException("auditLocation");
+                if (auditLocation.Audit == null)
+                    throw new ArgumentException("The location has no Audit set.", "auditLocation");
+
+                return this.GetAuditLocationTransactions(auditLocation.Audit.ID, auditLocation.ID);
+            }
+
+            #endregion
         }
 
         #endregion
